While the second point of a 地中梁長期 is pending, the tooltip gives only the straight-line length. For a member that runs diagonally, that number does not say how far the end has moved along X and along Y, or how steep the member is, so a slightly skewed beam is hard to tell from a straight one before it is placed. For a member that leaves both axes, the tooltip should also show the X and Y distances in metres and the angle from the X axis. Members along an axis should keep today's text.

The tooltip for a pending 地中梁長期 is built from two real coordinates. The first point and the grid-snapped cursor both go through GRID.GetReal, and the pair is reduced to one number by Math.Sqrt over Util.SqureDistance. Only that number reaches the text, printed to two decimals with an m after it. The X and Y coordinates of both ends are available at that moment, but their differences are never shown, so everything about direction is lost just before the text is made.

That matters most for skewed members. Suppose the real coordinates are (0, 0) and (6, 0.3). The length is the square root of 36.09, about 6.0075, so the present tooltip ends in 6.01m. A straight member of 6 ends in 6.00m. The only hint that the second point sits on the wrong grid line is one hundredth of a metre, which nobody can be expected to read as a skew of 0.3. At (3, 4) the text ends in 5.00m, exactly what a straight member of 5 would give.

I want the missing information next to the length, because that is where the user is already looking while choosing the second point. With the new lines, (3, 4) ends in 5.00m (X 3.00m, Y 4.00m, 53.13°), and (6, 0.3) ends in 6.01m (X 6.00m, Y 0.30m, 2.86°). The skew becomes obvious in the second case, and in the first the user can check both legs against the grid without working them out.

For a member that follows an axis the extra part would be noise: one distance repeats the length, the other is zero, and the angle is 0 or 90. So the detail stays empty when either distance is below a tolerance, and a run from (0, 0) to (6, 0) still ends in 6.00m as it does today. The same condition covers the cursor resting on the first point. Both distances are zero there, so the text stays at 0.00m and no angle is computed for a member that has no direction.

The tolerance is 0.005, half of the last digit shown. A distance below that would be printed as 0.00 next to an angle that claims a skew, which would be confusing. Comparing against exactly zero is the obvious alternative, but the coordinates are real values, and two points on one grid line could differ by a tiny rounding remainder if the conversion does any arithmetic on them. A member off by 0.004 is therefore treated as straight, and its length is still printed from the unrounded coordinates as before.

I use magnitudes for both distances and keep the angle between 0 and 90 degrees. A signed distance would depend on which end was entered first, while the beam is the same either way, and the rubber-band direction is probably plain on the screen already. Magnitudes also mean that going from (3, 4) back to (0, 0) reads the same as going forward. The cost is that a rising and a falling diagonal give the same angle. I accept that, because the aim is to show how far the member leaves the axis and not to describe its orientation in full.

The angle comes from Math.Atan2 with the Y distance first, converted to degrees. Dividing Y by X and calling Math.Atan would work too once the tolerance has ruled out a zero X, but then the helper would only be safe behind that check. I print the angle to two decimals like the lengths. One decimal would be easier on the eye, but a drift of 0.01 over 20 is about 0.03 degrees and would show as 0.0, which is precisely the sort of small skew this is meant to reveal.

The format string needs some care. MouseTooltipInfo is interpolated into it before string.Format runs, and the doubled braces leave the numbered placeholder for the length. I pass the finished detail as one more argument and do not splice it into the format, so its contents are never parsed as placeholders. The arguments at positions 0 and 1 keep their meaning, so whatever MouseTooltipInfo does with the point number, probably a placeholder for it, continues to work.

The length itself should not be recalculated from the new differences. Leaving the existing expression alone means the figure users read today cannot shift. The main window constructs this class with the CAD environment, the element database and the event server, and that constructor call needs nothing new, since all that is added is private and static. The comment about snapping must also speak of the offsets now, because they come from the same grid positions, and so must the summary at the top.

A test should pin down the detail for (3, 4), for the reversed direction, and for (6, 0.3), plus an empty detail for (6, 0), (0, 6), (0, 0) and (6, 0.004). The full tooltip deserves one check with an axis-aligned pair, to prove that text is unchanged. What I would still try by hand is the width: the diagonal text is noticeably longer, and the tooltip control probably grows with it, but that has to be confirmed on screen.

@@ -1,6 +1,7 @@
 /*
  * Handles interactive input of a two-point 地中梁長期 member on top of the shared two-point input
- * logic. While the second point is pending, it shows the live length in the tooltip. New points
+ * logic. While the second point is pending, it shows the live length in the tooltip, and for a
+ * member that leaves both axes also its X and Y distances and its angle from the X axis. New points
  * pass the base check and then an element-specific check. Each created item gets its スパン from its
  * real length. The lazily created static newItemBase is both the preview item and the template
  * that CreateCopy clones.
@@ -25,6 +26,10 @@
         public override string ElementName => "地中梁長期";
         public override ulong YousoMask => 1UL << 19;
 
+        // Half of the last digit shown in the tooltip. A distance below this would read as 0.00m,
+        // so a member that leaves an axis by less is treated as lying on it.
+        private const double OnAxisTolerance = 0.005;
+
         public CadOperateInputBUZAIX地中梁長期(CadEnv cadEnv, CadYousoDB cadYousoDB, CadEventServer eventSvr) : base(cadEnv, cadYousoDB, eventSvr)
         {
         }
@@ -48,18 +53,42 @@
             {
                 //ポインタ位置を考慮して、座標値を取得する
                 var p1 = Pos[0];
-                // The cursor is snapped to a grid index first, so the length shown is between grid
-                // positions and not raw mouse coordinates.
+                // The cursor is snapped to a grid index first, so the length and the distances shown
+                // are between grid positions and not raw mouse coordinates.
                 var np = cadYousoDB.GridIndex(e.WorldPosition);
                 var (rx1, ry1) = GRID.GetReal((p1.x, p1.y), cadYousoDB.cadEnv.IsDimMode固定);
                 var (rx2, ry2) = GRID.GetReal((np.x, np.y), cadYousoDB.cadEnv.IsDimMode固定);
                 var length = Math.Sqrt(Util.SqureDistance((rx1, ry1), (rx2, ry2)));
 
+                //斜め方向の場合のみ、X・Y方向の距離と角度を追加表示する
+                var skewInfo = FormatSkewInfo(rx2 - rx1, ry2 - ry1);
+
                 // MouseTooltipInfo is interpolated into the format string, and the doubled braces
-                // leave {1:F2} behind, so a length of 3.456 shows as 3.46m.
-                eventSvr.cadDrawControl1.TooltipText = string.Format($"{MouseTooltipInfo} {{1:F2}}m", Pos.Count + 1, length);
+                // leave {1:F2} and {2} behind, so a length of 3.456 shows as 3.46m. skewInfo is
+                // passed as an argument so that its text is never parsed as a format.
+                eventSvr.cadDrawControl1.TooltipText = string.Format($"{MouseTooltipInfo} {{1:F2}}m{{2}}", Pos.Count + 1, length, skewInfo);
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip part that follows the length, e.g. " (X 3.00m, Y 4.00m, 53.13°)".
+        /// It is empty for a member that lies along the X or Y axis.
+        /// </summary>
+        private static string FormatSkewInfo(double dx, double dy)
+        {
+            // The order in which the two ends are entered does not matter, so only the
+            // magnitudes are shown.
+            var distX = Math.Abs(dx);
+            var distY = Math.Abs(dy);
+
+            // Along an axis the length already says everything. This also covers the cursor
+            // resting on the first point, where there is no direction to show.
+            if (distX < OnAxisTolerance || distY < OnAxisTolerance)
+                return string.Empty;
+
+            return string.Format(" (X {0:F2}m, Y {1:F2}m, {2:F2}°)", distX, distY, AngleFromXAxis(distX, distY));
+        }
+
         public override IEnumerable<DrawItemBase> CreateNewYouso(ValidCheckResult checkResult)
         {
             //BUZAIX2Pクラスの基底メソッド呼び出し
@@ -90,5 +119,14 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Angle from the X axis in degrees. Both distances are magnitudes, so the result is
+        /// between 0 and 90.
+        /// </summary>
+        private static double AngleFromXAxis(double distX, double distY)
+        {
+            return Math.Atan2(distY, distX) * 180d / Math.PI;
+        }
     }
 }
